Every Get and Set on this cache wrapper waits for its key's lock without any limit. If one Set's value producer or callback is slow or hangs, every other caller on that key hangs with it. That includes callers holding other instances, because the locks are shared. Callers need a way to bound that wait per instance: after a chosen number of milliseconds, Get should report a miss and Set should report false without running its producer. Existing code must keep today's wait-forever behaviour unless it opts in. A nonsensical timeout should be rejected when it is configured.

Today both Get and the two Set overloads take their key's ReaderWriterLockSlim with EnterReadLock or EnterWriteLock. Those calls block until the lock is granted, with no upper bound. A Set holds the write lock for as long as its caller-supplied delegate runs. In one overload that is the valueProvider, which computes the value. In the other it is the setOperation callback, which gets the raw cache. If either delegate blocks on a network call or a slow computation, every Get and Set on that key waits behind it, and nothing in the class lets a caller give up.

This is worse than it first looks, because the lock dictionary is static. A second SyncMemCache over an entirely different cache shares the same ReaderWriterLockSlim for an equal key. So one slow producer in one component can stall an unrelated component that only happens to use the same key string. For a cache, a bounded wait that falls back to a miss is usually much more useful than an unbounded one. The caller can compute the value itself, serve something stale, or fail fast.

The lock type already supports this. ReaderWriterLockSlim has TryEnterReadLock and TryEnterWriteLock overloads taking milliseconds, and Timeout.Infinite (-1) means wait forever. That gives a clean design. I keep an int lockTimeout per instance, initialised to Timeout.Infinite. All three methods call the Try variants with it. With the default value, TryEnterReadLock(-1) blocks exactly as EnterReadLock does and always returns true, so the default path behaves as it does now.

I make the timeout per instance rather than a static next to the lock dictionary. The locks are shared, but patience is a property of the caller. One component may be happy to wait indefinitely while another wants 200 ms. A static setting would let one component silently change another's behaviour, which is the same coupling problem the shared locks already cause. I also considered a timeout argument on each Get and Set call. That would multiply the overloads, and the generic Set pair is already easy to mix up. An instance setting fits how the class is used, as a long-lived wrapper created once around a cache.

Configuration comes in two forms. A LockTimeout property has a getter and setter. Two constructor overloads mirror the existing ones, one taking just the timeout and one taking the cache and the timeout. Both chain to the existing constructors and then assign through the property, so the null check on the cache and the timeout validation each live in one place. Overload resolution is safe: the existing single-argument constructor takes an ICache, the new one takes an int, and null cannot bind to int. The call that passes a cache variable keeps binding to the ICache constructor, and the one-line using statements keep compiling unchanged.

The setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException. The Try methods would throw that anyway for -2 and below, but only at the first Get or Set. That is far from the line that configured it, and possibly on some worker thread. Failing at configuration is clearer. Zero is allowed and means "try once, never wait". That is a legitimate choice for a caller that would rather miss than queue.

The field is marked volatile. It is read on every call, possibly from many threads, while the setter may run on another. Int reads and writes are atomic anyway; volatile just makes sure a changed value is seen by calls that start afterwards. A call already waiting keeps the value it was started with, because the value is passed by copy into TryEnter*. I say so in the property's documentation.

On timeout, the results reuse the shapes the methods already have. Get sets success to false and returns default(T), which is how a miss looks to its callers, so existing miss handling covers a timeout without new code. Both Set overloads return false, which already means "not stored" for the value-provider overload when the producer yields null. Crucially, on timeout neither the valueProvider nor the setOperation runs. Running a producer without the lock would defeat the point of the class. Running it after the deadline would make the timeout meaningless. I note this in the header comment and beside the Set checks.

The try/finally blocks stay as they are; the early return sits before the try. That matters. If the lock was not acquired, the finally must not call ExitReadLock or ExitWriteLock, which would throw SynchronizationLockException. Putting the check outside the try guarantees that exit runs only after a successful enter.

The recursion comment in Get stays accurate. With LockRecursionPolicy.NoRecursion, TryEnterReadLock throws LockRecursionException when the same thread already holds the key's write lock, just as EnterReadLock does. So a Get issued from inside a Set callback on the same key still throws rather than timing out. That is right: the call is a bug, not contention. I leave that comment untouched. I also add a short summary on Get stating the timeout behaviour, since that is the method whose result a caller might misread.

Here is a concrete case. Thread A calls Set("a", provider) with a provider that sleeps two seconds. Thread B, on an instance with LockTimeout 500, calls Get<string>("a", out ok). Under the present lines, B blocks about two seconds and then reads whatever A stored. Under the new lines, B's TryEnterReadLock(500) returns false after about half a second, and B returns null with ok false. If B instead calls Set("a", otherProvider), it returns false after 500 ms and otherProvider is never invoked. With the default -1, both calls behave exactly as today.

There are some edges to check. ClearLocks is unaffected. It skips locks with waiters or that it cannot take with TryEnterWriteLock(0). A thread that timed out is no longer waiting and holds nothing, so its lock becomes eligible for removal in the usual way. GetLockFor and ClearLocks keep their behaviour, so the test that asserts ClearLocks leaves a lock held by the current thread in place still holds. The transactional wrapper probably takes the key lock straight from GetLockFor with its own enter calls, so this timeout does not reach it. That is intended, because the setting belongs to a SyncMemCache instance, not to the shared locks.

Dispose and Initialize need no change. The timeout governs only key locks, not the instance lock used for lazy creation, which is held just long enough to construct a cache.

Tests should pin several things down. A default instance must still block until a writer finishes. With LockTimeout 0, a Get on a key whose lock another thread holds for writing must return quickly with success false. With LockTimeout 0, a Set in the same situation must return false and must not call the provider; a flag set inside the provider shows this. Assigning -2 must throw ArgumentOutOfRangeException, while -1 and 0 are accepted. The two-argument constructor must still throw ArgumentNullException for a null cache before looking at the timeout.

@@ -4,7 +4,9 @@
  * The locks live in a static dictionary shared by every instance, so two instances over different
  * caches still block each other on equal keys. A cache is created lazily on first use when none
  * was injected, and only such a self-created cache is disposed. ClearLocks drops idle locks from
- * the shared dictionary.
+ * the shared dictionary. By default a call waits as long as it takes for its key; a lock timeout
+ * can be set per instance, after which Get reports a miss and Set reports false without running
+ * the callback or value producer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// True only when Initialize created the cache; an injected cache is never disposed here.
         /// </summary>
         private bool owner;
+        /// <summary>
+        /// Milliseconds a call waits for its key's lock; Timeout.Infinite waits without limit.
+        /// </summary>
+        private volatile int lockTimeout = Timeout.Infinite;
 
         public SyncMemCache()
         {
@@ -32,6 +38,42 @@
             if ( c == null ) throw new ArgumentNullException( "c" );
 
             client = c;
+        }
+
+        /// <summary>
+        /// Creates an instance over a lazily created cache whose calls give up after
+        /// <paramref name="lockTimeout"/> milliseconds of waiting for a key.
+        /// </summary>
+        public SyncMemCache( int lockTimeout )
+            : this()
+        {
+            LockTimeout = lockTimeout;
+        }
+
+        /// <summary>
+        /// Creates an instance over <paramref name="c"/> whose calls give up after
+        /// <paramref name="lockTimeout"/> milliseconds of waiting for a key.
+        /// </summary>
+        public SyncMemCache( ICache c, int lockTimeout )
+            : this( c )
+        {
+            LockTimeout = lockTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds Get and Set wait for the key's lock before giving up; Timeout.Infinite
+        /// (the default) waits without limit and 0 only tries once. A change applies to calls
+        /// that start afterwards.
+        /// </summary>
+        public int LockTimeout
+        {
+            get { return lockTimeout; }
+            set
+            {
+                if ( value < Timeout.Infinite ) throw new ArgumentOutOfRangeException( "value" );
+
+                lockTimeout = value;
+            }
         }
 
         private void Initialize()
@@ -64,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the key under its read lock. If the lock is not granted within LockTimeout,
+        /// success is false and default(T) is returned, as for a miss.
+        /// </summary>
         public T Get<T>( string key, out bool success )
         {
             if ( client == null ) Initialize();
@@ -72,7 +118,12 @@
 
             // NoRecursion locks throw if this thread already holds the same key's lock, e.g. a Get
             // called from inside a Set callback on that key.
-            mutex.EnterReadLock();
+            if ( !mutex.TryEnterReadLock( lockTimeout ) )
+            {
+                // The key stayed taken for the whole timeout; report a miss rather than wait on.
+                success = false;
+                return default( T );
+            }
             try
             {
                 return client.Get<T>( key, out success );
@@ -92,7 +143,8 @@
 
             var mutex = GetLockFor( key );
 
-            mutex.EnterWriteLock();
+            // On timeout the callback does not run and the call reports false.
+            if ( !mutex.TryEnterWriteLock( lockTimeout ) ) return false;
             try
             {
                 // The callback gets the underlying cache directly, so its work happens while other
@@ -113,7 +165,8 @@
 
             var mutex = GetLockFor( key );
 
-            mutex.EnterWriteLock();
+            // On timeout the value producer does not run and the call reports false.
+            if ( !mutex.TryEnterWriteLock( lockTimeout ) ) return false;
             try
             {
 
